The sponsorship manager always extends a sponsored lease by two minutes, whatever the application needs. Hosts that sponsor objects across slow or rarely active channels cannot ask for a longer extension. Hosts that want orphaned objects collected sooner cannot ask for a shorter one. The renewal period should be configurable: callers can pick it when they create the manager and change it later, through a `RenewalTime` setting. Existing callers that create the manager without arguments must keep the two-minute behaviour. A zero or negative period would let every sponsored lease expire at once and must be rejected.

Today `Renewal` ignores the lease it is handed and returns `TimeSpan.FromSeconds(120)`. The comment above that line says so plainly. The header comment of the class also promises 120 seconds. Every sponsored object, whatever it is and whichever host registered it, gets exactly two more minutes each time its lease manager asks. There is nothing a caller can pass or set to influence that. The whole purpose of the class is to decide how long leases live, so the fixed number is the obvious gap.

I want the period to be a property of the manager rather than of each registration. `Register` only takes a `MarshalByRefObject`, and `BackupTreeNode` calls it with just the node. A per-object period would need a new overload and a place to store the period next to each lease in `LeaseObjects`. `Renewal` would then have to look the lease up in that list on every call, and that lookup compares proxies, which the file already avoids. One period per manager covers the real need, since a host creates one manager and sponsors its own objects with it. It also keeps `Renewal` a cheap call that touches no list.

The shape is a constructor taking a `TimeSpan` plus a public `RenewalTime` property with a getter and setter. The parameterless constructor chains to the new one with a `DefaultRenewalTime` of 120 seconds. That means `BrowserForm`, which does `new SponsorshipManager()`, keeps receiving two-minute extensions with no change on its side. `Register`, `Unregister`, `UnregisterAll` and `OnExit` are untouched.

For the storage I considered a plain `TimeSpan` field guarded by `lock (this)`. I rejected it. `Renewal` runs on the lease manager's thread. `UnregisterAll` holds `lock (this)` while it calls `lease.Unregister(this)`, which may well take locks inside the remoting lifetime code. Taking the same monitor inside `Renewal` would invite a lock-order deadlock between the two. A bare `TimeSpan` field without a lock is no good either, because it is a 64-bit tick count and is not read atomically on a 32-bit runtime. So I store the period as a `long` of ticks in `RenewalTicks`. The getter reads it with `Interlocked.Read`, the setter writes it with `Interlocked.Exchange`, and `System.Threading` becomes a new import.

Validation lives in the setter, and the constructor goes through the setter, so both paths share it. Anything less than or equal to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` with the parameter name `value`. Returning zero from a sponsor tells the lease manager not to renew, so a zero period would silently let every sponsored object expire. A negative one makes no sense at all. I do not put an upper bound on the value. A host that really wants very long extensions may ask for them, and the lease infrastructure handles large spans on its own terms.

Construction order matters because of the finalizer. `~SponsorshipManager` calls `UnregisterAll`, which reads `LeaseObjects.Count` before taking any lock. If the new constructor validated the period before creating the list, a rejected value would leave `LeaseObjects` null. The finalizer would then throw a `NullReferenceException` on the finalizer thread. So the list is assigned first and `RenewalTime` is set second. When the argument is rejected, the half-built object still has an empty list, and its finalizer returns at the `Count == 0` check.

`Renewal` itself shrinks to returning `RenewalTime`, and the `LiveDebug.Write` call with its text and level 4 stays as it is. The comment above the return changes, because the extension is no longer fixed. It is still the same for every lease and still independent of the lease's own settings. I also note in it that a changed value takes effect the next time a lease manager asks. The header comment is updated the same way, saying the extension is the configured period, two minutes by default.

One consequence deserves a sentence in that comment. Changing `RenewalTime` does not touch leases that are already running. A lease that was just renewed for two minutes keeps its current expiry. It picks up the new period only when it next comes up for renewal. Re-renewing every tracked lease on assignment would mean remote calls under the list lock, which the class otherwise makes only in UnregisterAll.

Because the manager is an `EternalMarshalByRefObject`, the property is reachable through a proxy too. Another domain holding a reference can adjust the period remotely. The getter and setter are ordinary property calls, so nothing special is needed for that.

As examples, take `new SponsorshipManager()`. Under the present lines and under the new lines alike, `Renewal` returns 00:02:00. With `new SponsorshipManager(TimeSpan.FromMinutes(10))`, `Renewal` returns 00:10:00. Setting `RenewalTime = TimeSpan.FromSeconds(30)` afterwards makes the next call return 00:00:30. Setting `RenewalTime = TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the previous period in place, since the exchange is never reached. There is no way to express any of these today.

A test should check several things. The default constructor yields a `RenewalTime` and a `Renewal` result of exactly 120 seconds. A constructor argument and a later assignment are both reflected in `Renewal`. Zero and a negative span are rejected from both the constructor and the setter. A rejected assignment keeps the old value. A manager whose construction failed on a bad argument can still be finalized, or have `UnregisterAll` called, without throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps registered remoting objects alive by sponsoring their leases; each time a lease manager
- * asks, Renewal grants another 120 seconds. Register and Unregister add or remove a sponsorship
+ * asks, Renewal grants another RenewalTime, which is 120 seconds unless a different period is
+ * passed to the constructor or assigned later. Register and Unregister add or remove a sponsorship
  * and track the leases in a locked list. UnregisterAll, called from OnExit or finalization,
  * withdraws every remaining sponsorship so the objects can expire.
  */
@@ -9,15 +10,45 @@
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace Pelrimex.Common.Runtime.Remoting
 {
     public class SponsorshipManager : EternalMarshalByRefObject, ISponsor
     {
+        // The extension granted when no other period is given.
+        public static readonly TimeSpan DefaultRenewalTime = TimeSpan.FromSeconds(120);
+
         private List<ILease> LeaseObjects;
+        // Kept as ticks so Renewal can read it without taking the lock that UnregisterAll holds
+        // while it calls into the leases.
+        private long RenewalTicks;
         public SponsorshipManager()
+            : this(DefaultRenewalTime)
         {
+        }
+        public SponsorshipManager(TimeSpan renewalTime)
+        {
+            // The list is created first, so the finalizer finds an empty list even when the
+            // renewal time is rejected.
             LeaseObjects = new System.Collections.Generic.List<ILease>();
+            RenewalTime = renewalTime;
+        }
+        // The extension every sponsored lease receives on renewal. A new value applies from the
+        // next time a lease manager asks; leases already renewed keep their current expiry.
+        public TimeSpan RenewalTime
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref RenewalTicks));
+            }
+            set
+            {
+                // Zero would let every sponsored lease expire, so it is not accepted.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The renewal time must be greater than zero.");
+                Interlocked.Exchange(ref RenewalTicks, value.Ticks);
+            }
         }
         ~SponsorshipManager()
         {
@@ -30,8 +61,9 @@
         public TimeSpan Renewal(ILease lease)
         {
             LiveDebug.Write("SponsorshipManager.Renewal", 4);
-            // A fixed extension for every lease, independent of the lease's own settings.
-            return TimeSpan.FromSeconds(120);
+            // The same extension for every lease, independent of the lease's own settings; a
+            // changed RenewalTime is picked up on the next call.
+            return RenewalTime;
         }
         public void Register(MarshalByRefObject obj)
         {
